The vista/em/2 cache writer settings only have complete endpoint sections when they come from the outer config class. An `Api` object made any other way has every section null, so reading an `Enable` flag fails instead of giving false. A new endpoint must also be written in three separate lists that do not share one order, and forgetting the last one compiles and leaves a null section. Every `Api` should be complete however it is created, and the remaining lists should read in one order. Titles, descriptions, names, property order and defaults must stay as they are.

The settings are spread over three lists that have to agree. There is a nested class per endpoint, a titled property on `Api` per endpoint, and an object initializer in the `CacheWriterConfig` constructor that assigns a new section to each property. The header comment says plainly that adding an endpoint takes three matching edits and that skipping the last leaves the property null. That is a good warning, but it describes a trap the class could avoid having.

The cause is where the knowledge sits. `Api` declares its 29 properties as bare `{ get; set; }`, so on its own it promises nothing about them. Only the outer constructor knows that each should hold an instance. The completeness of an `Api` is therefore a property of one particular caller rather than of `Api` itself, although `Api` is a public class with a public setter on `ApiConfig`.

Two concrete inputs show the difference. Take `new CacheWriterConfig().ApiConfig.shops.Enable`: today the constructor assigns `shops = new shops()`, the flag has the bool default, and the result is false. Now take `new Api().shops.Enable`: today `shops` is null, because nothing in `Api` assigns it, and the read throws a `NullReferenceException`. After the change both expressions give false.

A partly filled object matters more in practice. With `new Api { shops = new shops { Enable = true } }` assigned to `ApiConfig`, the present code gives one usable section and 28 null ones. Under the new lines `shops.Enable` is true and the other 28 sections exist with `Enable` false. A settings loader that builds a fresh `Api` and sets only the sections found in saved data would produce just this shape. Whether the real loader does that or fills the existing object still has to be checked, but the class should be correct in both cases.

I put the creation on each property, as in `public shops shops { get; set; } = new shops();`. The type, the title and the instance then stand together. Someone adding an endpoint copies a neighbouring property and gets the initializer with it, and a missing one stands out against the lines above and below. It is still possible to forget it, but no longer by overlooking a different part of the class.

The nearest alternative is to move the object initializer into a constructor on `Api`. That would fix the bare `new Api()` case, but it keeps the third list and the silent null when an entry is missed. Another is to fill the properties by reflection in a loop. That removes the list, but hides a simple default behind code that fails at run time rather than compile time, and it is more machinery than 29 plain assignments deserve. Creating sections lazily in getters would need backing fields for no gain, since each section holds only a bool.

With the sections created by `Api`, the outer constructor has nothing left to do except create the `Api`, and `ApiConfig` can do that in its own initializer. I let the explicit constructor go. The class then has the implicit public parameterless constructor, so `new CacheWriterConfig()` remains valid. The cache writer names this class in its service attribute and passes it as a generic argument, which probably means the framework creates it through a parameterless constructor, and that keeps working.

There is a small difference in timing. A property initializer runs before the body of the base constructor, while the present assignment runs after it. So `ApiConfig` is set slightly earlier than today. Nothing in this class observes that, and the only way it could matter is if `ConfigBase` looked at derived members while being constructed, in which case it would now find a populated object instead of null.

The names need a moment's thought, because every property shares its name with its type. In `= new shops()` the compiler looks for a type, so the property of the same name does not get in the way and the nested class is found in the enclosing class. The initializers use auto-property initializer syntax, which needs C# 6 or later. The project probably builds with that or newer, but the language version should be confirmed if it is pinned.

Once two lists remain, comparing them is the natural way to check that an endpoint is complete, and their order gets in the way. `Api` puts `fuel_batches` ahead of `equipment_warranties`, while the class comes after `fuel_batch_entries`. The three meter classes sit after `usage_rules`, although their properties follow `locations`. I move those class declarations to match `Api`. I do it in that direction because the property order may well be the order in which a settings screen shows the sections, so it must not move. Where a nested class is declared does not affect how it is referred to.

Several comments become false and have to follow. The header must speak of two matching edits and of sections created where they are declared. The summary on the constructor goes with it. The remark before `meter_batches` explains an odd position that no longer exists, and the one before `fuel_batches` in `Api` talks about an order that differs from the constructor. That last one becomes a note that the nested classes keep the same order, which is useful to whoever adds the next endpoint.

What callers notice is narrow. Every property keeps its name, type, setter and `Title`, and the moved classes keep their `DescriptionAttribute` text and their `Enable` flag. No setting becomes enabled by this. The one visible difference is that a directly created `Api` has sections instead of nulls. Code that uses a null section to mean "not configured" would now see a section with `Enable` false. I expect the two to be treated alike, but a quick search for null comparisons on these properties is worthwhile.

Some cases stay as they are on purpose. If someone assigns null to a section, or saved data holds an explicit null that a loader writes through the setter, the property becomes null just as it does now. Initializers supply a starting value and do not guard later writes. Turning the setters into guards would change what an assignment means, and this need does not call for it. Sections are also not shared: each `Api` instance runs its own initializers, so enabling `shops` on one leaves another untouched.

A test should work on `Api` directly, since that is where the behaviour changes. It can walk the public properties of a new `Api` by reflection and assert that each value is not null, that its type name equals the property name, and that its `Enable` is false. Such a test also catches a future endpoint whose initializer is forgotten. Beside it, one case should check that `new CacheWriterConfig().ApiConfig` is not null and equally complete, and another that setting only `shops` leaves the other sections present and disabled.

@@ -2,10 +2,11 @@
  * Describes the settings for the vista/em/2 cache writer. Each endpoint gets its own nested class
  * holding one Enable flag, whose description names the source tables behind that endpoint. The Api
  * class gathers one titled property per endpoint, typed as the nested class of the same name. The
- * class extends ConfigBase, and its constructor fills every Api property with a new instance, so
- * each endpoint section exists from the start while its Enable flag keeps the bool default of
- * false. Adding an endpoint takes three matching edits: the nested class, its Api property, and
- * its entry in the constructor; skipping the last leaves that property null.
+ * class extends ConfigBase. Every Api property creates its section where it is declared, so each
+ * endpoint section exists from the start on any Api instance, while its Enable flag keeps the bool
+ * default of false. Adding an endpoint takes two matching edits: the nested class, and its Api
+ * property together with the initializer. Both lists run in the same order, so they can be checked
+ * side by side; the order of the Api properties is the one to follow.
  */
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.ConfigModels;
@@ -15,53 +16,12 @@
     public class CacheWriterConfig : ConfigBase
     {
         /// <summary>
-        /// All 29 Api properties are assigned in this initializer; any property left out of it
-        /// would stay null until something else set it, and reading its Enable flag through
-        /// ApiConfig would then find no object.
-        /// </summary>
-        public CacheWriterConfig()
-        {
-            ApiConfig = new Api
-            {
-                categories = new categories(),
-                company_parameters = new company_parameters(),
-                component_transfers = new component_transfers(),
-                component_types = new component_types(),
-                cost_codes = new cost_codes(),
-                cost_types = new cost_types(),
-                departments = new departments(),
-                equipment = new equipment(),
-                equipment_parts = new equipment_parts(),
-                equipment_warranties = new equipment_warranties(),
-                fuel_batch_entries = new fuel_batch_entries(),
-                fuel_batches = new fuel_batches(),
-                job_templates = new job_templates(),
-                location_transfers = new location_transfers(),
-                locations = new locations(),
-                meter_batch_entries = new meter_batch_entries(),
-                meter_batches = new meter_batches(),
-                meter_readings = new meter_readings(),
-                rev_breakdown_codes = new rev_breakdown_codes(),
-                rev_category_rates = new rev_category_rates(),
-                rev_codes = new rev_codes(),
-                rev_equipment_rates = new rev_equipment_rates(),
-                rev_templates = new rev_templates(),
-                shops = new shops(),
-                std_maint_groups = new std_maint_groups(),
-                usage_rules = new usage_rules(),
-                usage_batches = new usage_batches(),
-                usage_batch_entries = new usage_batch_entries(),
-                work_orders = new work_orders()
-            };
-        }
-
-        /// <summary>
         /// Root of the endpoint settings; the title is the path prefix that every endpoint
         /// description below repeats as prefix plus endpoint name, for example vista/em/2 plus
         /// shops gives vista/em/2/shops.
         /// </summary>
         [TitleAttribute("vista/em/2")]
-        public Api ApiConfig { get; set; }
+        public Api ApiConfig { get; set; } = new Api();
 
         /// <summary>
         /// Every endpoint class has this shape: a single Enable flag, false until set, whose
@@ -122,6 +82,12 @@
         public class equipment_parts
         {
             [DescriptionAttribute("EMEP -> vista/em/2/equipment_parts")]
+            public bool Enable { get; set; }
+        }
+
+        public class fuel_batches
+        {
+            [DescriptionAttribute("HQBC -> vista/em/2/fuel_batches")]
             public bool Enable { get; set; }
         }
 
@@ -142,12 +108,6 @@
             public bool Enable { get; set; }
         }
 
-        public class fuel_batches
-        {
-            [DescriptionAttribute("HQBC -> vista/em/2/fuel_batches")]
-            public bool Enable { get; set; }
-        }
-
         public class job_templates
         {
             [DescriptionAttribute("EMJT -> vista/em/2/job_templates")]
@@ -163,6 +123,24 @@
         public class locations
         {
             [DescriptionAttribute("EMLM -> vista/em/2/locations")]
+            public bool Enable { get; set; }
+        }
+
+        public class meter_batch_entries
+        {
+            [DescriptionAttribute("EMBF -> vista/em/2/meter_batch_entries")]
+            public bool Enable { get; set; }
+        }
+
+        public class meter_batches
+        {
+            [DescriptionAttribute("HQBC -> vista/em/2/meter_batches")]
+            public bool Enable { get; set; }
+        }
+
+        public class meter_readings
+        {
+            [DescriptionAttribute("EMMR -> vista/em/2/meter_readings")]
             public bool Enable { get; set; }
         }
 
@@ -229,27 +207,6 @@
             [DescriptionAttribute("EMUR, EMUD -> vista/em/2/usage_rules")]
             public bool Enable { get; set; }
         }
-        /// <summary>
-        /// The meter and usage batch classes are declared after usage_rules rather than in the
-        /// alphabetical run above; where a nested class sits in the file has no bearing on how Api
-        /// or the constructor refer to it.
-        /// </summary>
-        public class meter_batches
-        {
-            [DescriptionAttribute("HQBC -> vista/em/2/meter_batches")]
-            public bool Enable { get; set; }
-        }
-
-        public class meter_batch_entries
-        {
-            [DescriptionAttribute("EMBF -> vista/em/2/meter_batch_entries")]
-            public bool Enable { get; set; }
-        }
-        public class meter_readings
-        {
-            [DescriptionAttribute("EMMR -> vista/em/2/meter_readings")]
-            public bool Enable { get; set; }
-        }
 
         public class usage_batches
         {
@@ -272,103 +229,105 @@
         /// <summary>
         /// Holds one property per endpoint; the Title text is the label attached to each, and it
         /// need not match the property name, as with equipment_warranties titled Warranties or
-        /// location_transfers titled Location Transfer.
+        /// location_transfers titled Location Transfer. Each property starts with its own new
+        /// section, so an Api is complete no matter what creates it; a property declared without
+        /// an initializer would stay null until something else set it.
         /// </summary>
         public class Api
         {
             [Title("Categories")]
-            public categories categories { get; set; }
+            public categories categories { get; set; } = new categories();
 
             [Title("Company Parameters")]
-            public company_parameters company_parameters { get; set; }
+            public company_parameters company_parameters { get; set; } = new company_parameters();
 
             [Title("Component Transfers")]
-            public component_transfers component_transfers { get; set; }
+            public component_transfers component_transfers { get; set; } = new component_transfers();
 
             [Title("Component Types")]
-            public component_types component_types { get; set; }
+            public component_types component_types { get; set; } = new component_types();
 
             [Title("Cost Codes")]
-            public cost_codes cost_codes { get; set; }
+            public cost_codes cost_codes { get; set; } = new cost_codes();
 
             [Title("Cost Types")]
-            public cost_types cost_types { get; set; }
+            public cost_types cost_types { get; set; } = new cost_types();
 
             [Title("Departments")]
-            public departments departments { get; set; }
+            public departments departments { get; set; } = new departments();
 
             [Title("Equipment")]
-            public equipment equipment { get; set; }
+            public equipment equipment { get; set; } = new equipment();
 
             [Title("Equipment Parts")]
-            public equipment_parts equipment_parts { get; set; }
+            public equipment_parts equipment_parts { get; set; } = new equipment_parts();
 
             /// <summary>
-            /// Declaration order here differs slightly from the constructor, with fuel_batches
-            /// ahead of equipment_warranties; the constructor assigns by name, so the two orders do
-            /// not have to agree.
+            /// The order is not strictly alphabetical, with fuel_batches ahead of
+            /// equipment_warranties; the nested classes above are declared in this same order so
+            /// that the two lists can be compared.
             /// </summary>
             [Title("Fuel Batches")]
-            public fuel_batches fuel_batches { get; set; }
+            public fuel_batches fuel_batches { get; set; } = new fuel_batches();
 
             [Title("Warranties")]
-            public equipment_warranties equipment_warranties { get; set; }
+            public equipment_warranties equipment_warranties { get; set; } = new equipment_warranties();
 
             [Title("Fuel Batch Entries")]
-            public fuel_batch_entries fuel_batch_entries { get; set; }
+            public fuel_batch_entries fuel_batch_entries { get; set; } = new fuel_batch_entries();
 
             [Title("Job Templates")]
-            public job_templates job_templates { get; set; }
+            public job_templates job_templates { get; set; } = new job_templates();
 
             [Title("Location Transfer")]
-            public location_transfers location_transfers { get; set; }
+            public location_transfers location_transfers { get; set; } = new location_transfers();
 
             [Title("Locations")]
-            public locations locations { get; set; }
+            public locations locations { get; set; } = new locations();
 
             [Title("Meter Batch Entries Table")]
-            public meter_batch_entries meter_batch_entries { get; set; }
+            public meter_batch_entries meter_batch_entries { get; set; } = new meter_batch_entries();
 
             [Title("Meter Batches Table")]
-            public meter_batches meter_batches { get; set; }
+            public meter_batches meter_batches { get; set; } = new meter_batches();
 
             [Title("Meter Readings Table")]
-            public meter_readings meter_readings { get; set; }
+            public meter_readings meter_readings { get; set; } = new meter_readings();
 
             #region rev
             [Title("Revenue Breakdown Codes")]
-            public rev_breakdown_codes rev_breakdown_codes { get; set; }
+            public rev_breakdown_codes rev_breakdown_codes { get; set; } = new rev_breakdown_codes();
 
             [Title("Revenue Rates By Category")]
-            public rev_category_rates rev_category_rates { get; set; }
+            public rev_category_rates rev_category_rates { get; set; } = new rev_category_rates();
 
             [Title("Revenue Codes")]
-            public rev_codes rev_codes { get; set; }
+            public rev_codes rev_codes { get; set; } = new rev_codes();
 
             [Title("Revenue Rates By Equipment")]
-            public rev_equipment_rates rev_equipment_rates { get; set; }
+            public rev_equipment_rates rev_equipment_rates { get; set; } = new rev_equipment_rates();
 
             [Title("Revenue Template")]
-            public rev_templates rev_templates { get; set; }
+            public rev_templates rev_templates { get; set; } = new rev_templates();
             #endregion rev
 
             [Title("Shops")]
-            public shops shops { get; set; }
+            public shops shops { get; set; } = new shops();
 
             [Title("Standard Maintenance Groups")]
-            public std_maint_groups std_maint_groups { get; set; }
+            public std_maint_groups std_maint_groups { get; set; } = new std_maint_groups();
 
             [Title("Usage Rules Table")]
-            public usage_rules usage_rules { get; set; }
+            public usage_rules usage_rules { get; set; } = new usage_rules();
 
             [Title("Usage Batches")]
-            public usage_batches usage_batches { get; set; }
+            public usage_batches usage_batches { get; set; } = new usage_batches();
 
             [Title("Usage Batch Entries")]
-            public usage_batch_entries usage_batch_entries { get; set; }
+            public usage_batch_entries usage_batch_entries { get; set; } = new usage_batch_entries();
 
             [Title("Work Orders")]
-            public work_orders work_orders { get; set; }
+            public work_orders work_orders { get; set; } = new work_orders();
         }
     }
 }
